The banner tests say very little about start dates. The shared banner builder accepts an end date but no start date, and the refusal cases always start a banner at the current moment. So nothing built from these pieces describes a banner scheduled for later, or one whose end is still ahead but comes before its start. Please cover both: a banner should be served only between its dates, stay readable by its merchant outside them, and be refused when its dates are reversed. A campaign that appears too early is an easy mistake to miss.

NewBanner fills in the merchant, placement, sort order, image, link and EndDate, and it leaves StartDate alone. Its only optional argument is end. Any test that goes through it can therefore say when a banner stops, but not when it begins. The refusal theory does set StartDate, but always to DateTime.UtcNow, with only the end moved by endInDays. Between them, these two places give no way to express a start that lies in the past or the future.

That matters in two ways. A banner prepared for next week has to stay off the site until then, and an implementation that only looks at EndDate would get this wrong without any builder-based case noticing. The refusal theory also has a blind spot: its last row uses -1, so the end is before the start and also before the present. A rule that wrongly compared the end with the clock instead of with the start would still refuse that row.

I give NewBanner an optional start, placed after end so that existing positional and named calls keep their meaning. The tempting shortcut is to write StartDate = start ?? DateTime.UtcNow in the initializer, but that would change what every current caller builds. A caller that passes only an end in the past would suddenly get a window whose start follows its end, which the service probably refuses. So the builder assigns StartDate only when a start is given, and otherwise the model's own default stands, as it does today. The price is a block body in place of the target-typed expression.

For the serving side I prefer one theory over several facts, since the cases differ only in two offsets and the expected answer. The rows cover a window that is open with no end, open with an end ahead, not yet begun with and without an end, and already over. Offsets are whole days, so the moments that pass between creating the banner and asking for the active ones cannot flip a result. I leave the exact boundary instants out, because a test on the real clock could not pin them reliably.

Take the row 1, null, false. Today the nearest thing is NewBanner("home", 0), which carries no explicit start, so it cannot stand for a banner that is still waiting. With the new argument the same banner starts tomorrow, and the test expects its Id to be absent from GetActiveBannersAsync. The row -2, 1, true starts two days ago and ends tomorrow, and its Id has to be there. Having both outcomes in one theory keeps a service that returns nothing, or everything, from passing.

Each row also reads the banner back with GetBannerByIdAsync for its own merchant. Without that, a scheduled banner that was never stored would look exactly like one correctly held back. It also pins down that the dates govern serving only, so a merchant can still open a banner that is waiting or finished.

For refusals I add a startInDays parameter with a default of 0, so the existing rows keep their data and still start now. The new row passes 1 for the end and 2 for the start. With the present signature, 1 alone gives a window from now until tomorrow, which is perfectly valid, so the reversed case cannot be written. With the new parameter the start falls a day after the end while both lie in the future, and only a comparison between the two dates can reject it. The expected exception stays ArgumentException.

The service itself still has to be checked against these cases. I expect GetActiveBannersAsync to honour StartDate, since the model carries it, but that is an inference, and a failure in the two future rows would point to a real defect and not to a bad test. The comment at the top lists what the tests check, so display dates belong in it too.

@@ -1,7 +1,7 @@
 /*
  * Runs the website services (banners, site content, themes, layouts and pages) each from a fresh
- * test host. The tests check ordering, merchant scoping, validation, version chains and status
- * changes by reading stored objects back after each step.
+ * test host. The tests check ordering, merchant scoping, display dates, validation, version chains
+ * and status changes by reading stored objects back after each step.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo;
@@ -20,13 +20,20 @@
     private static readonly DbObjectId User = DbObjectId.NewId();
 
     /// <summary>
-    /// Builds a valid banner with a URL link; the end date is optional.
+    /// Builds a valid banner with a URL link; the end and start dates are optional.
     /// </summary>
-    private static Banner NewBanner(string placement, int sortOrder, DateTime? end = null) => new()
-    {
-        OwnerMerchantId = Merchant, Placement = placement, SortOrder = sortOrder, ImageUrl = "/b.png",
-        LinkType = BannerLinkType.Url, LinkValue = "/sale", EndDate = end
-    };
+    private static Banner NewBanner(string placement, int sortOrder, DateTime? end = null, DateTime? start = null)
+    {
+        var banner = new Banner
+        {
+            OwnerMerchantId = Merchant, Placement = placement, SortOrder = sortOrder, ImageUrl = "/b.png",
+            LinkType = BannerLinkType.Url, LinkValue = "/sale", EndDate = end
+        };
+        // Without a start the banner keeps the default StartDate of the model.
+        if (start is { } startDate)
+            banner.StartDate = startDate;
+        return banner;
+    }
 
     [Fact]
     public async Task Banners_are_served_by_placement_managed_and_counted()
@@ -76,16 +83,37 @@
     [InlineData(BannerLinkType.Url, "", "/b.png", 0)]
     [InlineData(BannerLinkType.None, "", " ", 0)]
     [InlineData(BannerLinkType.None, null, "/b.png", -1)]
-    public async Task A_banner_breaking_a_rule_is_refused(BannerLinkType linkType, string? linkValue, string imageUrl, int endInDays)
+    // The end date is still ahead, but it falls before the start date.
+    [InlineData(BannerLinkType.None, null, "/b.png", 1, 2)]
+    public async Task A_banner_breaking_a_rule_is_refused(BannerLinkType linkType, string? linkValue, string imageUrl, int endInDays,
+        int startInDays = 0)
     {
         var banners = PlatformTestHost.Start().GetRequiredService<BannerService>();
         var banner = new Banner
         {
             OwnerMerchantId = Merchant, ImageUrl = imageUrl, LinkType = linkType, LinkValue = linkValue,
-            StartDate = DateTime.UtcNow, EndDate = DateTime.UtcNow.AddDays(endInDays)
+            StartDate = DateTime.UtcNow.AddDays(startInDays), EndDate = DateTime.UtcNow.AddDays(endInDays)
         };
 
         await Assert.ThrowsAsync<ArgumentException>(() => banners.CreateBannerAsync(banner, User));
+    }
+
+    [Theory]
+    [InlineData(-2, null, true)]
+    [InlineData(-2, 1, true)]
+    [InlineData(1, null, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(-2, -1, false)]
+    public async Task A_banner_is_served_only_between_its_dates(int startInDays, int? endInDays, bool served)
+    {
+        var banners = PlatformTestHost.Start().GetRequiredService<BannerService>();
+        var now = DateTime.UtcNow;
+        DateTime? end = endInDays is { } days ? now.AddDays(days) : null;
+        var banner = await banners.CreateBannerAsync(NewBanner("home", 0, end, now.AddDays(startInDays)), User);
+
+        Assert.Equal(served, (await banners.GetActiveBannersAsync(Merchant)).Select(b => b.Id).Contains(banner.Id));
+        // The dates decide only what is served; the merchant can read the banner either way.
+        Assert.NotNull(await banners.GetBannerByIdAsync(banner.Id, Merchant));
     }
 
     [Fact]
